On the pause panel outside survival mode, some level packs have more than one group of hints, and the group is drawn afresh each time the panel opens. A player who pauses several times in the same pack can get the same group again and again and never see the others. Opening the panel repeatedly should take the player through every group of the current pack before any comes back, also when the level is restarted in between. The first group seen for a pack should stay random, and the hints inside each group should not change.

Outside survival mode, Show asks LevelController for the current pack and fills a list of hints through a switch on that pack. Most packs add a fixed list, but BARRIER, ROPERS and BULLMAN contain a Random.Range call that decides which hints go in. The result is turned into an array and handed to Hints.

The trouble is that each of those draws stands alone. Nothing records what was shown last time, so a second pause in the same pack is as likely to bring the same hints as the first was. For a pack with two alternatives, two pauses in a row show the same group half the time. The panel exists to teach the player about the pack, and a repeat teaches nothing new.

BARRIER makes a good example. The draw gives 0 for the death and jump hints and 1 for the levitation hint alone. If three openings draw 0, 0 and 0, which happens one time in eight, the player reads BarrierDeath and BarrierJump three times and never learns about BarrierLevitation. ROPERS is weaker still: PullersDeath is always there, and the extra hint is one of three, so three openings show all three extras in only six of the twenty-seven equally likely outcomes.

What I want is a rotation. The first opening for a pack picks a random group, exactly as now, and each later opening moves to the next group, wrapping at the end. With three groups for ROPERS and a first draw of 1, the openings use groups 1, 2 and 0, so the player sees PullersJumpSide, PullersMegacoin and PullersJumpCenter, each beside PullersDeath. BARRIER starting at 0 gives 0, 1, 0, which simply alternates.

I consider drawing again until the result differs from the last one. That is enough for two groups, but for three it can still bounce between two of them for a long time and leave the third unseen. A shuffled order per pack would also cover everything, but it needs a stored permutation for lists that never exceed three entries. Stepping an index gives the full guarantee with one remembered number per pack.

To step through the groups, the code has to know how many there are, and the present switch cannot say. The alternatives are buried in if and else branches and in a nested switch, with the bounds 2, 3 and 2 written by hand next to them. So I restructure the choice: GetHintSets returns all groups of a pack as an array of arrays, and NextHints chooses one. The bound then comes from the length of the data, and adding a fourth group to a pack means adding one entry with no number to keep in step.

The packs with a fixed list fit the same shape as a single group. For RUNNER the only index is 0, both from Random.Range(0, 1) and from the modulo step afterwards, so it keeps giving RunnerDeath and RunnerJump every time. SHEEP, POWERLIFTER and HERMES behave the same way. I prefer this to a separate path for packs without alternatives, because there is then one rule to read.

Where the memory lives matters. The component is probably recreated when a level is reloaded, and an instance field would then forget the position on each restart, which is a very likely moment for the player to pause again. I therefore keep it in a static dictionary, which outlives the component. It is not saved, so a fresh run of the game starts at a random group again, and I think that is fine for hints.

The dictionary is keyed by the pack number as the int that GetLevelPackLevel hands back, and not by the Constants.LevelPack value. The int is already at hand, and it avoids using an enum as a dictionary key, which has been troublesome on some older ahead-of-time compiled Mono targets. Keeping one entry per pack also means that a visit to another pack does not disturb the position: BARRIER at group 0, then a pause in BULLMAN, then BARRIER again still gives the levitation hint.

A pack that has no case needs care. Today the list simply stays empty and the empty array still goes to Hints. I keep that: GetHintSets returns no groups in its default case, and NextHints answers with an empty array before it touches the index. The early return is necessary, because a modulo by a length of zero would throw on a second opening, and indexing an empty array would throw on the first.

The arrays are built on each call, not held in a static table. Hints receives a newly created array today, and I do not want to hand it a shared one that it might keep or alter. The cost is a few tiny allocations when a menu opens, which is no concern on a pause screen. The order inside each group follows the present order of the Add calls, so BULLMAN still lists CowthrowerJump before CowthrowerFly.

For callers the signature of Show is unchanged. The pause menu calls it with LevelController.IsSurvival and leaves the level-end argument at its default, and that call needs nothing new. In survival mode the hint choice is never reached, so those openings do not move the rotation. What does become part of the contract is that an opening outside survival mode now advances a position, so I state it in a summary on Show and in the comment at the head of the file.

A test should pin the coverage and not the starting point. Asking for the hints of ROPERS three times must give three different groups, and the fourth must equal the first. For BARRIER any two neighbouring answers must differ. RUNNER must give the same two hints each time, and an unknown pack number must give an empty array on repeated calls. Since the memory is static, such a test must not assume that it begins with a clean state, but none of these checks depends on that.

One more case is an interleaving check: alternate between BARRIER and ROPERS and confirm that each keeps its own sequence. That would catch a single shared index, which would pass every single-pack check and still skip groups in play. The remaining thing to verify by hand is that restarting a level between two pauses brings the next group, because that is the situation the static storage is there for.

@@ -5,7 +5,8 @@
  * position through the Interpolator found in Awake. InterpolationEnd gives tooltip control back to
  * the first wing once that ShowUp run ends. Awake records the rest position, caches the head and
  * wing components, registers itself as the interpolator listener and hides the panel, so Show
- * relies on Awake having run.
+ * relies on Awake having run. A pack with several hint sets starts at a random one and moves on to
+ * the next each time Show displays hints, so every set is seen before one comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
     private SheepWingsTooltip[] wings;
     private InGameToolTipHead head;
     private Vector3 normalPos;
+
+    // Index of the hint set shown last, by level pack number. Static, so the rotation goes on when
+    // the component is created anew; a pack has no entry until its hints are first shown.
+    private static readonly Dictionary<int, int> lastHintSets = new Dictionary<int, int>();
 
     private static InGameTooltip instance;
     /// <summary>
@@ -40,6 +45,11 @@
     {
         get { return instance; }
     }
+
+    /// <summary>
+    /// Fills the panel and slides it in. Outside survival mode each call moves the current level
+    /// pack on to its next hint set; survival calls leave that rotation alone.
+    /// </summary>
     public void Show(bool survival, bool levelEnd = false)
     {
         #region Show/Hide things
@@ -61,84 +71,9 @@
             // Each text change here is followed by ForceUpdateMesh on the label's own mesh, so the
             // new string is pushed into the mesh at once.
             mainText.ForceUpdateMesh(mainText.transform.GetComponent<MeshFilter>().mesh);
-            List<LevelPackHints> hints = new List<LevelPackHints>();
             int pack, num;
-            // pack is cast to Constants.LevelPack; a pack with no case below leaves the list
-            // empty, and that empty array is still passed to Hints.
             LevelController.GetLevelPackLevel(out pack, out num);
-            switch ((Constants.LevelPack)pack)
-            {
-                case Constants.LevelPack.RUNNER:
-                    hints.Add(LevelPackHints.RunnerDeath);
-                    hints.Add(LevelPackHints.RunnerJump);
-                    break;
-                case Constants.LevelPack.BARRIER:
-                    // Random.Range with int bounds excludes the upper bound, so this picks one of
-                    // two hint sets with equal odds: 0 gives the death and jump hints, 1 the
-                    // levitation hint alone.
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        hints.Add(LevelPackHints.BarrierDeath);
-                        hints.Add(LevelPackHints.BarrierJump);
-                    }
-                    else
-                    {
-                        hints.Add(LevelPackHints.BarrierLevitation);
-                    }
-                    break;
-                case Constants.LevelPack.SHEEP:
-                    {
-                        hints.Add(LevelPackHints.SheepDeath);
-                        hints.Add(LevelPackHints.SheepDust);
-                        hints.Add(LevelPackHints.SheepRide);
-                        break;
-                    }
-                case Constants.LevelPack.POWERLIFTER:
-                    {
-                        hints.Add(LevelPackHints.PowerlifterDeath);
-                        hints.Add(LevelPackHints.PowerlifterJump);
-                        break;
-                    }
-                case Constants.LevelPack.ROPERS:
-                    {
-                        hints.Add(LevelPackHints.PullersDeath);
-                        // The death hint is always added, plus one of three extras chosen by
-                        // Random.Range(0, 3) returning 0, 1 or 2.
-                        switch (Random.Range(0, 3))
-                        {
-                            case 0:
-                                hints.Add(LevelPackHints.PullersJumpCenter);
-                                break;
-                            case 1:
-                                hints.Add(LevelPackHints.PullersJumpSide);
-                                break;
-                            case 2:
-                                hints.Add(LevelPackHints.PullersMegacoin);
-                                break;
-                        }
-                        break;
-                    }
-                case Constants.LevelPack.BULLMAN:
-                    {
-                        if (Random.Range(0, 2) == 0)
-                        {
-                            hints.Add(LevelPackHints.CowthrowerJump);
-                            hints.Add(LevelPackHints.CowthrowerFly);
-                        }
-                        else
-                        {
-                            hints.Add(LevelPackHints.CowthrowerDeath);
-                        }
-                        break;
-                    }
-                case Constants.LevelPack.HERMES:
-                    {
-                        hints.Add(LevelPackHints.PullersMegacoin);
-                        break;
-                    }
-            }
-
-            Hints.Instance.Show(hints.ToArray());
+            Hints.Instance.Show(NextHints(pack));
         }
         else
         {
@@ -175,6 +110,25 @@
         inter.Play();
     }
 
+    // Picks the hint set to show now for the given pack and remembers it for the next call.
+    private static LevelPackHints[] NextHints(int pack)
+    {
+        LevelPackHints[][] sets = GetHintSets((Constants.LevelPack)pack);
+        // A pack without hint sets gives an empty array, which is still passed to Hints.
+        if (sets.Length == 0)
+            return new LevelPackHints[0];
+
+        int index;
+        if (lastHintSets.TryGetValue(pack, out index))
+            index = (index + 1) % sets.Length;
+        else
+            // Random.Range with int bounds excludes the upper bound, so every set of the pack has
+            // equal odds of being the first one.
+            index = Random.Range(0, sets.Length);
+        lastHintSets[pack] = index;
+        return sets[index];
+    }
+
     public void Hide()
     {
         foreach (var spr in top.transform.GetComponentsInChildren<exSprite>())
@@ -223,4 +177,43 @@
         // Starts hidden so no part of the panel is drawn until Show is called.
         Hide();
     }
+
+    // All hint sets of a pack, in the order NextHints steps through them. One set is shown at a
+    // time; a pack with no case here has no sets.
+    private static LevelPackHints[][] GetHintSets(Constants.LevelPack pack)
+    {
+        switch (pack)
+        {
+            case Constants.LevelPack.RUNNER:
+                return new[] { new[] { LevelPackHints.RunnerDeath, LevelPackHints.RunnerJump } };
+            case Constants.LevelPack.BARRIER:
+                return new[]
+                {
+                    new[] { LevelPackHints.BarrierDeath, LevelPackHints.BarrierJump },
+                    new[] { LevelPackHints.BarrierLevitation }
+                };
+            case Constants.LevelPack.SHEEP:
+                return new[] { new[] { LevelPackHints.SheepDeath, LevelPackHints.SheepDust, LevelPackHints.SheepRide } };
+            case Constants.LevelPack.POWERLIFTER:
+                return new[] { new[] { LevelPackHints.PowerlifterDeath, LevelPackHints.PowerlifterJump } };
+            case Constants.LevelPack.ROPERS:
+                // The death hint is in every set, each time with a different extra.
+                return new[]
+                {
+                    new[] { LevelPackHints.PullersDeath, LevelPackHints.PullersJumpCenter },
+                    new[] { LevelPackHints.PullersDeath, LevelPackHints.PullersJumpSide },
+                    new[] { LevelPackHints.PullersDeath, LevelPackHints.PullersMegacoin }
+                };
+            case Constants.LevelPack.BULLMAN:
+                return new[]
+                {
+                    new[] { LevelPackHints.CowthrowerJump, LevelPackHints.CowthrowerFly },
+                    new[] { LevelPackHints.CowthrowerDeath }
+                };
+            case Constants.LevelPack.HERMES:
+                return new[] { new[] { LevelPackHints.PullersMegacoin } };
+            default:
+                return new LevelPackHints[0][];
+        }
+    }
 }
